Hurricane and wind/hail deductibles on a homeowner import are taken as percentages only when the text carries a percent sign. A spreadsheet value of 0.02, meaning two percent, is therefore treated as a dollar amount and ends up on the lowest dollar tier. Such fractions should import as the matching percent deductible, so that policies are not given the wrong one. Ordinary dollar amounts, percent text and "Excluded" must import as they do today.

Both FinalizeHurricane and FinalizeWindHail choose between percent and dollar handling with a single test: whether the deductible text contains "%". A spreadsheet stores a percent-formatted cell as a fraction, so two percent can probably reach these methods as "0.02", without the sign. That text fails the test and is rounded as dollars. The result looks like a valid deductible, so nothing tells the user that the row is wrong.

Take "0.02" for wind/hail. Today it goes to the dollar side, where the tiers are 500, 1,000, 2,000 and 5,000, and it comes out as "$500". With the fraction recognised first, the text becomes "2%", the existing test sends it to the percent side, and it stays "2%". A hurricane value of "0.04" on a form other than HO-4 is "$500" today; it becomes "4%" and then rounds down to the "3%" tier.

I want to rewrite the text just before the "%" test instead of adding a third branch to each method. The percent tiers then stay in one place per method, and the HO-4 rule keeps applying: an HO-4 fraction now follows the percent side of that form's special dollar handling. Checking for a "0." prefix would be shorter, but it misses ".02" and accepts text that is not a number. Parsing is stricter. I use decimal so that multiplying by 100 is exact, and the invariant culture so that the dot is always the decimal point whatever the machine's settings.

The limits matter. Only values strictly between 0 and 1 are converted, since no real dollar deductible is below one dollar. "0" stays a dollar value, and so does "1", which could in theory mean one hundred percent but is not a sensible deductible. "$1,500" does not parse, because currency signs and thousands separators are not allowed, so it comes back unchanged, as does "2%". "Excluded" and blank values return before the conversion. I also drop any part of a percent: "0.025" becomes "2%", not "2.5%". The tiers round down anyway, and a decimal point in the text might not survive the digit extraction that probably follows. A value such as "0.005" becomes "0%", which should land on the lowest percent tier.

Tests should pin "0.02", ".02", "0.025" and "0.1" for both deductibles, an HO-4 form with a fraction, and the unchanged results for "0", "500", "$1,500", "2%" and "Excluded". The summaries of both methods should mention fractions, since they currently speak only of percent and dollar values. I leave the all-other-perils deductible alone: whether a fraction there should count as a percentage is a separate decision, and this need concerns the two wind-related deductibles.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -263,14 +264,34 @@
         }
 
         /// <summary>
+        /// Turns a deductible given as a bare fraction, as a percent-formatted cell can supply it,
+        /// into whole-percent text, so "0.02" gives "2%". Any other text is returned unchanged.
+        /// </summary>
+        private string ConvertFractionToPercentText(string deductible)
+        {
+            // Currency signs, thousands separators and percent signs are not accepted, so "$1,500"
+            // and "2%" fail to parse and keep their text.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal fraction;
+            if (!decimal.TryParse(deductible, styles, CultureInfo.InvariantCulture, out fraction)) return deductible;
+
+            // Zero and anything from 1 upward remain dollar amounts.
+            if (fraction <= 0 || fraction >= 1) return deductible;
+
+            // Part percents are dropped because the percent tiers round down: "0.025" gives "2%".
+            return Math.Floor(fraction * 100).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// Percent deductibles are rounded down to 10, 5, 3, 2 or 1 percent. Dollar deductibles are
         /// rounded up to 500, 1,000, 2,500 or 5,000. HO-4 forms get special dollar handling in both
-        /// branches.
+        /// branches. A bare fraction such as "0.02" counts as a percent.
         /// </summary>
         private void FinalizeHurricane(HO ho)
         {
             if (ho.HurricaneDeductible == "Excluded") return;
             if (string.IsNullOrWhiteSpace(ho.HurricaneDeductible)) return;
+            ho.HurricaneDeductible = ConvertFractionToPercentText(ho.HurricaneDeductible);
 
             if (ho.HurricaneDeductible.Contains("%"))
             {
@@ -302,12 +323,13 @@
         /// <summary>
         /// Same rounding as the hurricane deductible, but with no form-type exceptions. The dollar
         /// tiers here are 500, 1,000, 2,000 and 5,000, so 1,500 gives "$2,000" and 2,001 gives
-        /// "$5,000".
+        /// "$5,000". A bare fraction such as "0.02" counts as a percent here too.
         /// </summary>
         private void FinalizeWindHail(HO ho)
         {
             if (ho.WindHailDeductible == "Excluded") return;
             if (string.IsNullOrWhiteSpace(ho.WindHailDeductible)) return;
+            ho.WindHailDeductible = ConvertFractionToPercentText(ho.WindHailDeductible);
 
             if (ho.WindHailDeductible.Contains("%"))
             {
